When a downloaded file fails its MD5 check, the whole update stops immediately, so a single transient corruption on a flaky connection leaves the client not ready. The launcher should be able to download such a file again a configurable number of times before giving up. Today's behaviour stays the default.

In the download loop, each pending entry is streamed to its temp file, hashed with ComputeHash and compared with the manifest hash. On a mismatch the temp file is deleted and an InvalidDataException is thrown. ProcessUpdatesAsync catches it, reports the error and returns false. One bad transfer therefore ends the run, although the next attempt would very likely succeed, and the user has to start the launcher again.

I want a public MaxDownloadAttempts property that defaults to 1. The check for each file then runs in a loop: download, hash, break on a match, and otherwise delete the temp file and either throw (when the attempt count has reached the limit) or start again. A retry on the next launcher start would mean re-downloading everything after the failure point. Retrying only the one file keeps the work already done. Only hash mismatches are retried. HTTP failures from DownloadAsync still propagate as they do now, so the option covers exactly the case the thrown message describes.

Progress has to stay honest. The download callback adds each chunk to both fileDone and doneBytes, so before each attempt I subtract fileDone from doneBytes and reset fileDone to 0. The lambda captures those variables, so it sees the reset. hash is declared before the loop and assigned before the only break, so it stays definitely assigned for MoveIntoPlace and NewRecord afterwards. A limit of 0 or a negative value behaves like 1, because the comparison is attempt >= MaxDownloadAttempts. The exception text and type are unchanged, and the comment about already-moved files is kept, now saying it applies after the last attempt.

Example: a 327,680-byte entry arrives corrupted once. Today that throws "O arquivo … chegou corrompido." and the run returns false. With MaxDownloadAttempts = 2, doneBytes drops back by 327,680, the file is fetched again, and if it matches it is moved into place and recorded. With the default of 1, the first mismatch throws exactly as before. A test should serve a wrong file once and then the right one, and check that the run succeeds with a limit of 2 and fails with the default.

@@ -50,6 +50,11 @@
         public bool IsUpdateRunning { get; private set; }
         public bool IsClientReady { get; private set; }
         public bool WasLauncherUpdated { get; private set; }
+        /// <summary>
+        /// How many times a file is downloaded before a hash mismatch fails the run; the default
+        /// of 1 gives up on the first mismatch.
+        /// </summary>
+        public int MaxDownloadAttempts { get; set; } = 1;
 
         public event Action<string> OnStatusChanged;
         public event Action<double, string> OnFileProgressChanged;
@@ -183,24 +188,32 @@
                 // so same-named files from different subfolders never use it at once.
                 string tempPath = Path.Combine(_baseDirectory, Path.GetFileName(path) + TempSuffix);
                 long fileDone = 0;
-                // The callback runs after each chunk is written and adds to both counters; e.g.
-                // 81,920 bytes of a 327,680-byte entry gives 25 for the file.
-                await DownloadAsync(baseUrl + "/" + entry.FilePath, tempPath, read =>
-                {
-                    fileDone += read;
-                    doneBytes += read;
-                    OnFileProgressChanged?.Invoke(Percent(fileDone, entry.Size), MbInfo(fileDone, entry.Size));
-                    OnTotalProgressChanged?.Invoke(Percent(doneBytes, totalBytes), MbInfo(doneBytes, totalBytes));
-                });
-
-                string hash = ComputeHash(tempPath);
-                if (!string.Equals(hash, entry.Hash, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The run stops here; files already moved in stay, and since the state file
-                    // isn't rewritten, they are rehashed next time because their write times no
-                    // longer match the old records.
+                string hash;
+                for (int attempt = 1; ; attempt++)
+                {
+                    // A retry starts the file over, so the bytes of the failed attempt come off
+                    // the total before the download begins again.
+                    doneBytes -= fileDone;
+                    fileDone = 0;
+                    // The callback runs after each chunk is written and adds to both counters; e.g.
+                    // 81,920 bytes of a 327,680-byte entry gives 25 for the file.
+                    await DownloadAsync(baseUrl + "/" + entry.FilePath, tempPath, read =>
+                    {
+                        fileDone += read;
+                        doneBytes += read;
+                        OnFileProgressChanged?.Invoke(Percent(fileDone, entry.Size), MbInfo(fileDone, entry.Size));
+                        OnTotalProgressChanged?.Invoke(Percent(doneBytes, totalBytes), MbInfo(doneBytes, totalBytes));
+                    });
+
+                    hash = ComputeHash(tempPath);
+                    if (string.Equals(hash, entry.Hash, StringComparison.OrdinalIgnoreCase))
+                        break;
                     File.Delete(tempPath);
-                    throw new InvalidDataException($"O arquivo {entry.FilePath} chegou corrompido.");
+                    // After the last attempt the run stops here; files already moved in stay, and
+                    // since the state file isn't rewritten, they are rehashed next time because
+                    // their write times no longer match the old records.
+                    if (attempt >= MaxDownloadAttempts)
+                        throw new InvalidDataException($"O arquivo {entry.FilePath} chegou corrompido.");
                 }
                 MoveIntoPlace(tempPath, path);
                 // The record is taken after the move, so it holds the file's size and write time
